The connection dialog lets the user pair any output with any free input and only reports a discrete/analog clash after OK. Its default can be such a clash, and OK sometimes closes it without a word. Only rows that can still be connected should be selectable, following the chosen output, and unavailable rows should say why. The dialog should start on a workable pair where one exists and keep the user's own input while it fits. OK should never accept a taken input, should treat a cleared output as the last one chosen, and should explain and stay open when no input fits.

The dialog knows two things that make an input unusable for a given output. Either another connection already feeds it, or one end is discrete and the other analog. Today only the first is shown in the grid: inrowLoaded greys and disables a row when Blacklist contains its name, and every other row looks equally available. The second is tested only in closeAndConfirm, where isOutputDiscrete and isInputDiscrete are compared after the user has made both choices and pressed OK.

The default selection makes this worse. The constructor always takes the first output and then looks for a free input whose DefaultTagType string equals that output's. If none is equal, nothing is selected in the input grid, and closeAndConfirm falls back to row 0 provided its name is not blacklisted. That fallback ignores type altogether, so pressing OK on an untouched dialog can produce a type mismatch that the dialog chose itself.

A concrete case: the first output is REAL and the inputs are a BIT followed by an INT, both free. No tag type equals REAL, so no input is selected. On OK, row 0 is selected, isInputDiscrete becomes true while isOutputDiscrete is false, and the user reads "An output of type Analog can not be connected to an input of type Discrete." With the new lines, bestInputFor skips the BIT because inputProblem returns that sentence for it, finds no exact REAL, and returns the INT. The INT is selected when the dialog opens, the BIT row is grey, and OK writes the pair to the connection.

A second case takes the same blocks but with the BIT already fed from elsewhere. Today the row 0 fallback is refused, SelectedInput is still null, and the dialog sets DialogResult to false and closes without saying anything, although the INT is free and acceptable. Under the new lines the INT is the preselected input, and OK succeeds.

The root of both cases is that the compatibility rule exists only as two booleans kept up to date by the selection handlers. They describe the current pair and nothing else, so neither the row handler nor the default search can ask about a pair nobody has selected yet. I replace them with small questions about items: isDiscrete for one item, inputProblem for an input against an output, and bestInputFor for an output. Rows, defaults and OK then all consult the same answer and cannot disagree.

I keep the rule itself as it is. Only the exact string "BIT" counts as discrete, any two analog types may be joined, and the existing mismatch sentence stays word for word. An exact tag type match still wins over the order of the inputs; the first free input of the same kind is only a second choice. Demanding equal tag types everywhere would be stricter, but it would forbid a REAL output into an INT input, which the dialog accepts today.

Another way would be to filter the input grid so that unsuitable items disappear. I prefer disabled rows, because that is how taken inputs already look, and a missing row leaves the user wondering where an input went. A grey row with no explanation would now be ambiguous, though, since there are two possible causes. The row therefore carries the reason as a tooltip, and ToolTipService.SetShowOnDisabled is needed because WPF does not show tooltips on disabled elements by default.

LoadingRow alone is not enough once availability depends on the output. It fires when a row is prepared, not when the output selection changes, so rows already on screen would keep their old state. The output handler therefore walks the input items and restyles each row that the ItemContainerGenerator has realised. Items without a container are skipped, and LoadingRow styles them against the current SelectedOutput when they appear. During construction there are probably no rows yet, which the same null test covers.

Outputs get the same treatment. An output for which no free input of its kind exists cannot lead to a connection, so its row is disabled with the reason, and the default output becomes the first one that has a usable input. If none has, the first output is still selected. The blacklist is built once in the constructor, before the output is selected, so an output's state stays fixed while the dialog is open and needs no refreshing. That ordering matters more than before, because selecting the output now triggers the choice of input.

When the output changes, an input the dialog chose by itself should follow it, but one the user clicked should survive if it still fits. A plain "keep it if compatible" test would leave an automatically chosen INT in place when the user moves to a REAL output with an exact REAL input available. So I record whether the last input selection came from the user, and a guard flag keeps pickInput's own assignment from being counted as one. Clicking the row that is already selected raises no SelectionChanged and so does not mark it, which seems acceptable.

Clearing a selection needs care. Today both handlers ignore a null SelectedItem, so SelectedInput can keep an item that is no longer highlighted. For the input I let the field become null, and OK picks the best fit again. For the output I keep the last one, because the input rows on screen were judged against it. OK then reselects that output instead of jumping to row 0, which could be of the other kind and would silently swap the user's input.

closeAndConfirm still checks the pair. Keyboard or programmatic selection may reach a disabled row, and today a taken input selected that way would be accepted; now it is refused with its reason. If no input fits, the dialog names the input block and the kind it lacks, then stays open like the mismatch message does, so another output can be tried. Closing with DialogResult false remains for the case where no output can be resolved at all.

For the callers nothing has to move. They construct the window with two blocks and a connection and then test valid; the constructor's parameters and the assignment to valid are untouched. What they can notice is that a dialog which used to close itself with a false result may now wait for the user to cancel. A confirmed pair is still written through the same four connVMod properties, so the connection receives the same kind of data.

Tests should pin the REAL against BIT and INT case, both with the BIT free and with it taken, and a case where the first output is BIT and every input is analog, so that the default moves to a later analog output. Switching outputs should show a user-picked input surviving a change within the same kind and being replaced across kinds. It is also worth checking a long input list by scrolling after an output change, since rows realised late depend on LoadingRow alone. Finally, OK with no fitting input should leave DialogResult unset and the window open.

@@ -26,8 +26,11 @@
         private BlockVM Inblock;
         private DesignerItem InputBlockItem;
         private DesignerItem OutputBlockItem;
-        private bool isInputDiscrete;
-        private bool isOutputDiscrete;
+        // True when the selected input was picked in the grid and not by pickInput, so a change of
+        // output does not throw away the user's own choice while it still fits.
+        private bool inputPickedByUser;
+        // Set while pickInput changes the selection, so that change is not taken for the user's.
+        private bool selectingInput;
 
         /// <summary>
         /// Tis constructors initializes a new instance of the InOutScreen class
@@ -82,24 +85,19 @@
                 this.inputdgrid.PreviewKeyDown += inputdgrid_PreviewKeyDown;
                 this.outputdgrid.SelectionChanged += outputdgrid_SelectionChanged;
                 this.outputdgrid.PreviewKeyDown += outputdgrid_PreviewKeyDown;
-                // Rows are created after the constructor returns, so Blacklist is already filled
-                // when inrowLoaded first runs, even though it is built after this line.
+                // Rows are created after the constructor returns, so Blacklist and SelectedOutput
+                // are already set when these first run, even though that happens further down.
                 this.inputdgrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(inrowLoaded);
+                this.outputdgrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(outrowLoaded);
                 #endregion
-                // Must run before the preselection loop, which skips blacklisted inputs.
+                // Must run before the output is selected, because choosing the default output and
+                // its best fit input both skip blacklisted inputs.
                 buildBlacklist(); // build the list of input names to not be used, these are names already used.
-                // The first output is always the default. The preferred input is the first free
-                // one whose DefaultTagType string equals that output's. If none matches, no input
-                // is selected and closeAndConfirm falls back to row 0.
+                // Selecting the output raises SelectionChanged, which also selects the best fit
+                // input for it.
                 if (this.outputdgrid.Items.Count > 0)
-                    this.outputdgrid.SelectedItem = this.outputdgrid.Items[0];
-                for (int i = 0; this.outputdgrid.Items.Count > 0 && i < this.inputdgrid.Items.Count; i++)
-                {//loop through to find a default best fit input to select
-                    if(((BlockItem)this.inputdgrid.Items[i]).DefaultTagType == ((BlockItem)this.outputdgrid.Items[0]).DefaultTagType && !Blacklist.Contains(((BlockItem)this.inputdgrid.Items[i]).Name))
-                    {
-                        this.inputdgrid.SelectedItem = this.inputdgrid.Items[i];
-                        break;
-                    }
+                {
+                    this.outputdgrid.SelectedItem = defaultOutput();
                 }
                 // Callers read valid to decide whether to show the dialog. When it is false,
                 // checkInOut has already told the user why.
@@ -206,6 +204,92 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Only the exact string "BIT" counts as discrete. Every other tag type, including null,
+        /// is treated as analog.
+        /// </summary>
+        private static bool isDiscrete(BlockItem item)
+        {
+            return item.DefaultTagType == "BIT";
+        }
+
+        private static string kindName(BlockItem item)
+        {
+            return isDiscrete(item) ? "Discrete" : "Analog";
+        }
+
+        /// <summary>
+        /// Tells why the input can not be connected to the output, or returns null when it can.
+        /// Only the kinds are compared, so any two analog types pass, for example a REAL output
+        /// into an INT input.
+        /// </summary>
+        private string inputProblem(BlockItem input, BlockItem output)
+        {
+            if (Blacklist.Contains(input.Name))
+            {
+                return "The input " + input.Name + " is already used by another connection.";
+            }
+            // Without an output there is no kind to compare with.
+            if (output != null && isDiscrete(output) != isDiscrete(input))
+            {
+                return "An output of type " + kindName(output) + " can not be connected to an input of type " + kindName(input) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why the output can not be connected to any input, or returns null when it can.
+        /// </summary>
+        private string outputProblem(BlockItem output)
+        {
+            if (bestInputFor(output) == null)
+            {
+                return "The block " + Inblock.DisplayName + " has no free input of type " + kindName(output) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first usable input with the same tag type as the output, otherwise the
+        /// first usable input of the same kind, otherwise null.
+        /// </summary>
+        private BlockItem bestInputFor(BlockItem output)
+        {
+            BlockItem sameKind = null;
+            foreach (BlockItem input in this.inputdgrid.Items)
+            {
+                if (inputProblem(input, output) != null)
+                {
+                    continue;
+                }
+                if (input.DefaultTagType == output.DefaultTagType)
+                {
+                    return input;
+                }
+                if (sameKind == null)
+                {
+                    sameKind = input;
+                }
+            }
+            return sameKind;
+        }
+
+        /// <summary>
+        /// Returns the first output that has a usable input, or simply the first output when none
+        /// has. The output grid must not be empty.
+        /// </summary>
+        private BlockItem defaultOutput()
+        {
+            foreach (BlockItem output in this.outputdgrid.Items)
+            {
+                if (bestInputFor(output) != null)
+                {
+                    return output;
+                }
+            }
+            return (BlockItem)this.outputdgrid.Items[0];
         }
 
         /// <summary>
@@ -241,23 +325,53 @@
         }
 
         /// <summary>
-        /// Blacklisted rows are disabled as well as greyed, so the user cannot click them. Code can
+        /// Rows that do not fit the selected output are shown as unavailable.
+        /// </summary>
+        private void inrowLoaded(object sender, DataGridRowEventArgs e)
+        {//when a row of the input data grid(of blockitems (inputs)) is loaded
+            showRowState(e.Row, inputProblem((BlockItem)e.Row.Item, SelectedOutput));
+        }
+
+        private void outrowLoaded(object sender, DataGridRowEventArgs e)
+        {//when a row of the output data grid(of blockitems (outputs)) is loaded
+            showRowState(e.Row, outputProblem((BlockItem)e.Row.Item));
+        }
+
+        /// <summary>
+        /// Unavailable rows are disabled as well as greyed, so the user cannot click them. Code can
         /// still select them.
         /// </summary>
-        private void inrowLoaded(object sender, DataGridRowEventArgs e)
-        {//when the input data grid(of blockitems (inputs)) is loaded
-            BlockItem b = (BlockItem)e.Row.Item;
-            if (Blacklist.Contains(b.Name))
-            {//if the current row is blacklisted
-                e.Row.Foreground = Brushes.Gray;//to display the row as gray
-                e.Row.IsEnabled = false; // and disable it so it cannot be selected
-            }
-            else
-            {
-                // Rows are recycled by the DataGrid, so the normal look is set explicitly for rows
-                // that are not blacklisted.
-                e.Row.Foreground = Brushes.Black;
-                e.Row.IsEnabled = true;
+        private void showRowState(DataGridRow row, string problem)
+        {
+            if (problem != null)
+            {
+                row.Foreground = Brushes.Gray;//to display the row as gray
+                row.IsEnabled = false; // and disable it so it cannot be selected
+                row.ToolTip = problem;
+                ToolTipService.SetShowOnDisabled(row, true); // disabled rows show no tooltip by default
+            }
+            else
+            {
+                // Rows are recycled by the DataGrid and change with the selected output, so the
+                // normal look is set explicitly for available rows.
+                row.Foreground = Brushes.Black;
+                row.IsEnabled = true;
+                row.ClearValue(ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Updates the input rows that already exist. Rows created later go through inrowLoaded.
+        /// </summary>
+        private void refreshInputRows()
+        {
+            for (int i = 0; i < this.inputdgrid.Items.Count; i++)
+            {
+                DataGridRow row = (DataGridRow)this.inputdgrid.ItemContainerGenerator.ContainerFromIndex(i);
+                if (row != null)
+                {
+                    showRowState(row, inputProblem((BlockItem)this.inputdgrid.Items[i], SelectedOutput));
+                }
             }
         }
         
@@ -266,34 +380,23 @@
         
         private void inputdgrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {//when the input datagrid selection has changed
-            if (this.inputdgrid.SelectedItem != null)
-            {
-                SelectedInput = (BlockItem)this.inputdgrid.SelectedItem;
-                // Only the exact string "BIT" counts as discrete. Every other tag type, including
-                // null, is treated as analog.
-                if (SelectedInput.DefaultTagType == "BIT")
-                {//a boolean for check whether current input is a digital input
-                    isInputDiscrete = true;
-                }
-                else
-                {
-                    isInputDiscrete = false;
-                }
+            // A cleared selection is remembered as null, so OK never uses an input that is no
+            // longer highlighted.
+            SelectedInput = (BlockItem)this.inputdgrid.SelectedItem;
+            if (!selectingInput)
+            {
+                inputPickedByUser = SelectedInput != null;
             }
         }
         private void outputdgrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {//when the output datagrid selection has changed
             if (this.outputdgrid.SelectedItem != null)
             {
+                // A cleared selection keeps the last output, because the input rows on screen are
+                // still the ones that fit it.
                 SelectedOutput = (BlockItem)this.outputdgrid.SelectedItem;
-                if (SelectedOutput.DefaultTagType == "BIT")
-                {//a boolean for check whether current output is a digital output
-                    isOutputDiscrete = true;
-                }
-                else
-                {
-                    isOutputDiscrete = false;
-                }
+                refreshInputRows();
+                pickInput();
             }
         }
 
@@ -314,32 +417,22 @@
         /// </summary>
         private void closeAndConfirm()
         {
-            if (outputdgrid.SelectedItem != null)
-            {
-                SelectedOutput = (BlockItem)this.outputdgrid.SelectedItem;
-            }
-            else
-            {
-                // With no output selected, row 0 is selected. This raises SelectionChanged, which
-                // also refreshes isOutputDiscrete.
-                outputdgrid.SelectedIndex = 0;
-                SelectedOutput = (BlockItem)this.outputdgrid.SelectedItem;
-            }
-            if (inputdgrid.SelectedItem != null)
-            {
-                SelectedInput = (BlockItem)this.inputdgrid.SelectedItem;
-            }
-            else if (this.inputdgrid.Items.Count > 0 && Blacklist.Contains(((BlockItem)this.inputdgrid.Items[0]).Name) == false)
-            {//nothing selected and the first input not blacklisted
-                inputdgrid.SelectedIndex = 0;
-                SelectedInput = (BlockItem)this.inputdgrid.SelectedItem;
+            if (outputdgrid.SelectedItem == null)
+            {
+                // The output was deselected, so the last one chosen is highlighted again.
+                outputdgrid.SelectedItem = SelectedOutput;
+            }
+            if (inputdgrid.SelectedItem == null && SelectedOutput != null)
+            {//nothing selected, take the best fit if there is one
+                pickInput();
             }
             if (SelectedInput != null && SelectedOutput != null)
             {
-                // Only the two discrete flags are compared. Any two analog types pass, for example
-                // a REAL output into an INT input.
-                if (isOutputDiscrete == isInputDiscrete)
-                {//if both values are discrete or both are analog
+                // Unavailable rows are disabled, but a selection made in another way than by
+                // clicking may still land on one, so the pair is checked here again.
+                string problem = inputProblem(SelectedInput, SelectedOutput);
+                if (problem == null)
+                {//if the input is free and both values are discrete or both are analog
                     // Each end gets both the item and the owning block's addNum.
                     thisconnection.connVMod.OutputBi = SelectedOutput;
                     thisconnection.connVMod.sourceaddNum = Outblock.addNum;                    
@@ -349,40 +442,50 @@
                     this.Close();
                 }
                 else
-                {//analog and discrete mixed.
-                    string outputvl;
-                    if (isOutputDiscrete)
-                    {
-                        outputvl = "Discrete";
-                    }
-                    else
-                    {
-                        outputvl = "Analog";
-                    }
-                    string inputvl;
-                    if (isInputDiscrete)
-                    {
-                        inputvl = "Discrete";
-                    }
-                    else
-                    {
-                        inputvl = "Analog";
-                    }
-                    // On a mismatch the dialog stays open with DialogResult unset, so the user can
-                    // pick again.
-                    MessageBox.Show(this, "An output of type " + outputvl + " can not be connected to an input of type " + inputvl + ".", "Type Mismatch", MessageBoxButton.OK);
-                }
-            }
-            else
-            {
-                // Reached when no input or no output could be resolved. The connection reference
-                // is dropped and the dialog reports false.
+                {//input already taken, or analog and discrete mixed.
+                    string title = Blacklist.Contains(SelectedInput.Name) ? "Invalid action" : "Type Mismatch";
+                    // The dialog stays open with DialogResult unset, so the user can pick again.
+                    MessageBox.Show(this, problem, title, MessageBoxButton.OK);
+                }
+            }
+            else if (SelectedOutput != null)
+            {
+                // No input fits this output. The dialog stays open here too, so the user can try
+                // another output or cancel.
+                MessageBox.Show(this, outputProblem(SelectedOutput), "Invalid action", MessageBoxButton.OK);
+            }
+            else
+            {
+                // Reached when no output could be resolved, because the output grid is empty. The
+                // connection reference is dropped and the dialog reports false.
                 thisconnection = null;
                 this.DialogResult = false;
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Selects the best fit input for the selected output, or clears the selection when none
+        /// fits. An input the user picked is left alone while it still fits.
+        /// </summary>
+        private void pickInput()
+        {
+            if (inputPickedByUser && SelectedInput != null && inputProblem(SelectedInput, SelectedOutput) == null)
+            {
+                return;
+            }
+            BlockItem best = bestInputFor(SelectedOutput);
+            selectingInput = true;
+            this.inputdgrid.SelectedItem = best;
+            selectingInput = false;
+            inputPickedByUser = false;
+            if (best != null)
+            {
+                // The new choice may lie outside the visible part of a long list.
+                this.inputdgrid.ScrollIntoView(best);
+            }
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.closeAndConfirm();
